The helper that works out where a button shows its image can only centre it. A button whose image sits at the left edge or in a corner, as WinForms buttons allow, gets the wrong rectangle. Callers should be able to ask for any of the nine standard content alignments, with the same shrink-to-fit rule. Calls that give no alignment must keep getting the centred result.

GetBtnImageRect returns Rectangle.Empty for a missing image, shrinks an image that is too large while keeping its aspect, and then always ends in GetCenterRect. That last step is the whole limitation: the method claims to say where a button shows its image, yet a WinForms button has an ImageAlign of type ContentAlignment, and only MiddleCenter matches what comes back. For any other alignment a caller would have to take the size and redo the placement by hand.

GetRectangleAt looks close to what is needed, but it takes a Side and centres along that side, so it covers the four edges and can never give a corner. Stretching Side to include corners would touch a type used elsewhere, while ContentAlignment already sits in System.Drawing, which is imported, and is the very type a button exposes. So I want a sibling helper, GetAlignedRect, with the same argument order as GetRectangleAt. It starts from the centred rectangle, then overrides X for the left and right values and Y for the top and bottom ones. Treating the axes separately keeps it to two short switches instead of nine cases, and the middle and centre values need no code because the starting rectangle already has them right.

GetBtnImageRect then takes the alignment as a last, optional argument defaulting to MiddleCenter and passes the final size to the new helper. With that default neither switch matches, so the result is exactly what GetCenterRect gives today. The toolbar code that calls it with two arguments and reads only the Size still compiles and gets the same value, since alignment moves the rectangle and never resizes it. An optional argument does change the compiled signature, so any separately built assembly calling this method has to be rebuilt; I accept that for source that is probably built together.

Take r at (10, 20) sized 100 by 40 and a 16 by 16 image. Today the answer is always X 52, Y 32. Afterwards MiddleLeft gives 10, 32 and BottomRight gives 94, 44, while leaving the argument out still gives 52, 32. With a 200 by 40 image the scale is 0.5, so the size becomes 100 by 20: centred that lies at 10, 30, and TopCenter moves it to 10, 20. Alignment has to act on the shrunken size, which is why it belongs at the end of the method and not before the scaling.

A test should pin all nine values for a small image, the default against an explicit MiddleCenter, one shrunken image with a top or bottom alignment, and the empty result for a null image whatever the alignment. A value outside the enum simply stays centred, which seems a harmless fallback. I leave right-to-left mirroring to the caller, because a rectangle and an image carry no reading direction. The summary comment also needs new wording, as it currently promises a centred result.

@@ -87,6 +87,33 @@
 		}
 
 		/// <summary>
+		/// A rectangle of the given size placed in r by the given alignment.
+		/// </summary>
+		public static Rectangle GetAlignedRect(Rectangle r, ContentAlignment align, Size size)
+		{
+			Rectangle c = GetCenterRect(r, size);
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft: c.X = r.Left; break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight: c.X = r.Right - size.Width; break;
+			}
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight: c.Y = r.Top; break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight: c.Y = r.Bottom - size.Height; break;
+			}
+			return c;
+		}
+
+		/// <summary>
 		/// A rectangle of the given size placed against one side of r and centred along it.
 		/// </summary>
 		public static Rectangle GetRectangleAt(Rectangle r, Side side, Size size)
@@ -104,9 +131,10 @@
 
 		/// <summary>
 		/// Where a button shows its image inside r: the image size, scaled down (keeping its
-		/// aspect) when larger than r, centred. Empty when there is no image.
+		/// aspect) when larger than r, placed by align (centred by default). Empty when there
+		/// is no image.
 		/// </summary>
-		public static Rectangle GetBtnImageRect(Rectangle r, Image image)
+		public static Rectangle GetBtnImageRect(Rectangle r, Image image, ContentAlignment align = ContentAlignment.MiddleCenter)
 		{
 			if (image == null)
 				return Rectangle.Empty;
@@ -116,7 +144,7 @@
 				float scale = Math.Min((float)r.Width / size.Width, (float)r.Height / size.Height);
 				size = new Size(Math.Max(0, (int)(size.Width * scale)), Math.Max(0, (int)(size.Height * scale)));
 			}
-			return GetCenterRect(r, size);
+			return GetAlignedRect(r, align, size);
 		}
 
 		/// <summary>
